Wall sequences can only loop. Once the last step has played, the wall always eases straight back into the first step and carries on for as long as the object is active. That rules out a wall that moves into a final shape and stays there, and one that retraces its steps. Let each wall choose between looping, playing through once and holding the last step, and running back and forth. The choice must work the same for timed and action-driven playback. Walls that are already set up must keep looping exactly as they do now.

The limitation sits in how the next step is picked. Both RunSequence and RunSequenceFromAction increase sequenceIndex by one and reset it to 0 when it reaches animationSequence.Count. Nothing on the component influences that, and the surrounding while loop only ends when the object is no longer active in the hierarchy. So every wall cycles, whatever its steps are meant to express.

The second half of the problem is less obvious. GetOffsetForPreviousSequence decides where an ease starts from, and it takes currentIndex minus one, wrapping to the last step below 0. That is the step just played only because playback always moves forward. As soon as a wall can travel backwards, the lower neighbour is the step it is heading away from the end towards, not the one it is leaving. Changing the index arithmetic alone would make the wall jump.

Take three steps where one cell holds 0, 1 and 4. Today the cell eases 0 to 1, 1 to 4, then 4 to 0 in a single ease, because for target index 0 the previous index becomes -1 and wraps to 2. Played back and forth, the cell should go 4 to 1 and then 1 to 0. If I reversed the index but kept the present lookup, target index 1 would read step 0 as its origin, so the cell would snap from 4 to 0 and rise to 1.

I therefore carry a direction, 1 or -1, next to the index, and the origin becomes currentIndex minus direction. For target 1 with direction -1 that is index 2, which gives the wanted 4 to 1. For target 0 with direction -1 it is index 1, giving 1 to 0. Then the direction turns, target 1 has origin 0, and the cycle continues. The method is public, so direction is a trailing optional parameter with a default of 1, and a three-argument call still gets the lower neighbour with the same wrap.

The alternative is to remember the previous index in a local variable. It reads well, but it behaves differently if steps are added or deleted while the wall is playing: today the wrapped origin is worked out from the current Count on every grid pass, whereas a remembered index could point past the end of a shortened list. Deriving the origin from the index and the direction keeps the looping case the same as it is now, even then.

The two coroutines repeat the same snap, the same link notification, the same easing and the same advance, and differ only in what they wait for. Teaching each of them three ways to advance would mean writing the same rules twice and hoping they stay aligned. I prefer one private coroutine, PlaySequence, that takes a flag saying whether to wait for the action signal. Both public methods stay with their names and return type and simply hand back that enumerator, so Start, and anything else that starts them, needs no change.

I want the waits to stay plain loops inside that one coroutine. Moving them into a nested coroutine is tempting, but it risks an extra frame when a delay is 0, and the present timed code deliberately passes such a wait without yielding. A small predicate, IsWaiting, answers either "the flag is not set" or "the timer is above 0", and the loop yields once per frame while it holds. In action mode the timer still counts down, but nothing reads it. The flag is cleared only in action mode, so timed playback leaves readyToContinue alone, as it does today.

Playing once needs a decision about when to stop. I check right after a step has been reached, before its wait. Otherwise an action-driven wall would sit on its last step, swallow one more signal and only then finish, which serves nobody. The consequence is that the last step's postAnimDelay is not waited in this mode, which has no effect on the wall since nothing follows it. The same check runs after the initial snap, so a wall whose startSequenceIndex is already the last step shows that step, notifies its linked instance and ends.

For one-shot playback with the same three steps starting at index 0, the cell goes 0 to 1, then 1 to 4. At index 2 HasNextStep compares 2 with Count minus one, which is also 2, and returns false, so the coroutine ends. The last grid pass ran with lerp clamped to exactly 1, so the cells should rest on the target values rather than just short of them. Under the present lines the index becomes 3, resets to 0 and the cell falls back to 0.

Short lists deserve a look in the back-and-forth mode. With two steps the order is 0, 1, 0, 1, the same as looping. With one step, index plus direction is out of range either way, so the direction flips and the index still lands outside; AdvanceStep then resets it to 0. The origin for direction -1 would be index 1, which equals Count, so the lookup also wraps upwards to 0. A single step therefore eases onto itself, which is what looping does with it now.

On the return leg, each ease uses the transition time, the delay and the link of the step it is moving to, just as on the way out. A step in the middle therefore notifies its linked instance twice per round trip, while the end steps notify once. I think that is the consistent reading of an event sent when a step starts, but it matters for anyone chaining walls, so the mode's description says it.

The setting is a serialized enum, and looping has to be both its zero value and the field's initial value. Components saved before the field exists then come up looping, with no conversion of scene data. I give the members explicit numbers because Unity stores the number and not the name, so a later reordering would otherwise silently change saved walls. The mode is read whenever playback advances, so changing it while the game runs takes effect at the next step; AdvanceStep restores the forward direction outside the back-and-forth mode for that reason. A one-shot run that has ended does not resume, since its coroutine is gone.

Several comments stop being true and have to follow. The file header promises wrapping at the end of the list, startSequenceIndex says the loop begins at 0 if the start was the last step, and readyToContinue credits RunSequenceFromAction with clearing the flag. The explanations that live only in the action-driven coroutine, about the row and column order of OffsetWall, the link notification and the meaning of speed, belong in the shared one so they are not lost.

Tests should pin the order of steps in each mode for lists of one, two and three steps, and the origin value on the return leg, since that is where a jump would show: for 0, 1, 4 the first pass after turning should start near 4 and never near 0. They should also check that looping keeps its order and its frame count in both timed and action-driven playback, including a delay of 0, that each SetReadyToContinue call releases one wait, and that a one-shot action-driven wall finishes without needing a further signal after its last step.

@@ -2,10 +2,10 @@
  * Keeps an editable list of integer grids, one per animation step, sized to the target wall's
  * column and row counts, and plays them on that wall. Cells are read and written through
  * bounds-checked GetValue and SetValue, so out-of-range cells read as 0 and writes to them are
- * dropped. At start, one of two coroutines snaps the wall to the start step. It then repeatedly
- * eases every cell from the previous step's value to the next step's value, wrapping at the end of
- * the list. The timed coroutine waits each step's postAnimDelay; the action-driven one waits for
- * SetReadyToContinue, which a step can send to another instance.
+ * dropped. At start, playback snaps the wall to the start step. It then eases every cell from the
+ * step just played to the next one. playbackMode decides what follows the last step: wrapping to
+ * the first, holding the last, or turning around. Timed playback waits each step's postAnimDelay;
+ * action-driven playback waits for SetReadyToContinue, which a step can send to another instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -81,10 +81,35 @@
     public AnimatedWall targetWall;
 
     /// <summary>
-    /// Step applied instantly at start; the animated loop then begins with the step after it,
-    /// wrapping to 0 if it was the last.
+    /// Step applied instantly at start; the animated part then begins with the step after it. If it
+    /// was the last step, playbackMode decides what follows.
     /// </summary>
     public int startSequenceIndex = 0;
+
+    /// <summary>
+    /// What playback does after the last step. Unity stores the number, so keep the values fixed;
+    /// Loop is 0 so that components saved without a mode keep looping.
+    /// </summary>
+    public enum PlaybackMode
+    {
+        /// <summary>Eases from the last step into the first and carries on.</summary>
+        Loop = 0,
+
+        /// <summary>Stops at the last step and leaves the wall in that state.</summary>
+        Once = 1,
+
+        /// <summary>
+        /// Turns around at both ends, for example 0, 1, 2, 1, 0, 1. Steps between the ends are
+        /// started, and notify their linked instance, on the way out and on the way back.
+        /// </summary>
+        PingPong = 2
+    }
+
+    /// <summary>
+    /// Read every time playback advances, so a change while playing applies from the next step. A
+    /// finished Once run does not resume.
+    /// </summary>
+    public PlaybackMode playbackMode = PlaybackMode.Loop;
 
     /// <summary>
     /// Clipboard step used by PasteFromData; only its cell values are copied.
@@ -103,8 +128,8 @@
     public bool incrementedByAction = false;
 
     /// <summary>
-    /// Set by SetReadyToContinue and cleared by RunSequenceFromAction as soon as it passes a wait,
-    /// so each call releases exactly one wait.
+    /// Set by SetReadyToContinue and cleared by action-driven playback as soon as it passes a wait,
+    /// so each call releases exactly one wait. Timed playback leaves it alone.
     /// </summary>
     [HideInInspector]
     public bool readyToContinue = false;
@@ -326,7 +351,38 @@
     }
 
     #region mod
+    /// <summary>
+    /// Action-driven playback: every wait lasts until SetReadyToContinue is called.
+    /// </summary>
     public System.Collections.IEnumerator RunSequenceFromAction()
+    {
+        return PlaySequence(true);
+    }
+
+    /// <summary>
+    /// Called by other instances through sendReadyEventOnStart; only RunSequenceFromAction waits on
+    /// this flag.
+    /// </summary>
+    public void SetReadyToContinue()
+    {
+        readyToContinue = true;
+    }
+
+#endregion
+    /// <summary>
+    /// Timed playback: every wait counts down the step's postAnimDelay by frame time.
+    /// </summary>
+    public System.Collections.IEnumerator RunSequence()
+    {
+        return PlaySequence(false);
+    }
+
+    /// <summary>
+    /// Shared playback behind RunSequence and RunSequenceFromAction. Snaps to the start step, then
+    /// eases from step to step in the order given by playbackMode. waitForAction selects the ready
+    /// flag instead of postAnimDelay for the waits between steps.
+    /// </summary>
+    private System.Collections.IEnumerator PlaySequence(bool waitForAction)
     {
         int cols = targetWall.gridSizeCol;
         int rows = targetWall.gridSizeRow;
@@ -348,20 +404,32 @@
         if (animationSequence[startSequenceIndex].sendReadyEventOnStart != null)
             animationSequence[startSequenceIndex].sendReadyEventOnStart.SetReadyToContinue();
 
-
-        //Wait to start the sequence in the action
-        while (!readyToContinue)
+        int sequenceIndex = startSequenceIndex;
+        // 1 while moving up the list, -1 on the way back in PingPong mode.
+        int direction = 1;
+
+        // In Once mode a start step that is also the last one leaves nothing to play.
+        if (!HasNextStep(sequenceIndex))
+            yield break;
+
+        float timer = animationSequence[sequenceIndex].postAnimDelay;
+        // A delay of 0 or less, or a signal that is already set, skips the wait without yielding a
+        // frame.
+        while (IsWaiting(waitForAction, timer))
+        {
+            timer -= Time.deltaTime;
             yield return null;
+        }
 
         // Consumes the signal so the next wait needs a fresh SetReadyToContinue.
-        readyToContinue = false;
+        if (waitForAction)
+            readyToContinue = false;
+
         //Then proceed from next index
-        int sequenceIndex = startSequenceIndex + 1;
-        //Reset index at end
-        if (sequenceIndex >= animationSequence.Count)
-            sequenceIndex = 0;
-
-        //Then wait for data to be ready.
+        AdvanceStep(ref sequenceIndex, ref direction);
+
+        //Then wait for lerp trigger.
+        //In this state animationSequence[sequenceIndex] holds the target animation
         while (gameObject.activeInHierarchy)
         {
             float lerp = 0;
@@ -370,8 +438,6 @@
             // about 120 frames.
             float speed = 1 / animationSequence[sequenceIndex].animTransitionTime;
 
-            // The linked instance is notified as this step begins easing, before this instance
-            // waits for its own signal.
             if (animationSequence[sequenceIndex].sendReadyEventOnStart != null)
                 animationSequence[sequenceIndex].sendReadyEventOnStart.SetReadyToContinue();
 
@@ -386,145 +452,104 @@
                 {
                     for (int j = 0; j < rows; j++)
                     {
-                        // Each cell eases from the previous step's value to this step's value,
-                        // scaled by the wall's offsetUnitSize. For example, previous 0, target 2
-                        // and lerp 0.25 give an offset of 0.5 units.
+                        // Each cell eases from the value of the step just played to this step's
+                        // value, scaled by the wall's offsetUnitSize. For example, previous 0,
+                        // target 2 and lerp 0.25 give an offset of 0.5 units.
                         int animDataValue = animationSequence[sequenceIndex].GetValue(i, j);
 
                         //Get last value to get the current actual state
-                        int previousAnimDataValue = GetOffsetForPreviousSequence(sequenceIndex, i, j);
+                        int previousAnimDataValue = GetOffsetForPreviousSequence(sequenceIndex, i, j, direction);
 
                         //Then offset by only movign target amounts
                         targetWall.OffsetWallForLerp(j, i, animDataValue, previousAnimDataValue, lerp);
                     }
                 }
+
                 // One grid pass per frame; because of the clamp, the last pass uses lerp exactly
                 // 1, so cells land on their target values.
                 yield return null;
             }
 
-            //then wait for next call to continue
-            while (!readyToContinue)
-                yield return null;
-
-            // Consumes the signal before advancing, matching the wait before the loop.
-            readyToContinue = false;
-
-            //start over for next step
-            sequenceIndex++;
-
-            //Reset index at end
-            if (sequenceIndex >= animationSequence.Count)
-                sequenceIndex = 0;
-
-            yield return null;
-        }
-    }
-
-    /// <summary>
-    /// Called by other instances through sendReadyEventOnStart; only RunSequenceFromAction waits on
-    /// this flag.
-    /// </summary>
-    public void SetReadyToContinue()
-    {
-        readyToContinue = true;
-    }
-
-#endregion
-    /// <summary>
-    /// Timed variant of RunSequenceFromAction with the same snapping, linking and easing. Each wait
-    /// counts down the step's postAnimDelay by frame time instead of waiting for the ready flag.
-    /// </summary>
-    public System.Collections.IEnumerator RunSequence()
-    {
-        int cols = targetWall.gridSizeCol;
-        int rows = targetWall.gridSizeRow;
-
-        //First apply animation data
-        for (int i = 0; i < cols; i++)
-        {
-            for (int j = 0; j < rows; j++)
-            {
-                int animDataValue = animationSequence[startSequenceIndex].GetValue(i, j);
-                targetWall.OffsetWall(j, i, animDataValue);
-            }
-        }
-
-        if (animationSequence[startSequenceIndex].sendReadyEventOnStart != null)
-            animationSequence[startSequenceIndex].sendReadyEventOnStart.SetReadyToContinue();
-
-        float timer = animationSequence[startSequenceIndex].postAnimDelay;
-        // A delay of 0 or less skips the wait without yielding a frame.
-        while (timer > 0)
-        {
-            timer -= Time.deltaTime;
-            yield return null;
-        }
-
-        //Then proceed from next index
-        int sequenceIndex = startSequenceIndex + 1;
-        //Reset index at end
-        if (sequenceIndex >= animationSequence.Count)
-            sequenceIndex = 0;
-
-        //Then wait for lerp trigger.
-        //In this state animationSequence[sequenceIndex] holds the target animation
-        while (gameObject.activeInHierarchy)
-        {
-            float lerp = 0;
-            float speed = 1 / animationSequence[sequenceIndex].animTransitionTime;
-
-            if (animationSequence[sequenceIndex].sendReadyEventOnStart != null)
-                animationSequence[sequenceIndex].sendReadyEventOnStart.SetReadyToContinue();
-
-            //Then start lerp
-            while (lerp < 1)
-            {
-                //Increment time
-                lerp = Mathf.Clamp01(lerp + Time.deltaTime * speed);
-
-                //Then run through grid
-                for (int i = 0; i < cols; i++)
-                {
-                    for (int j = 0; j < rows; j++)
-                    {
-                        int animDataValue = animationSequence[sequenceIndex].GetValue(i, j);
-
-                        //Get last value to get the current actual state
-                        int previousAnimDataValue = GetOffsetForPreviousSequence(sequenceIndex, i, j);
-
-                        //Then offset by only movign target amounts
-                        targetWall.OffsetWallForLerp(j, i, animDataValue, previousAnimDataValue, lerp);
-                    }
-                }
-
-                yield return null;
-            }
+            // Checked before the wait, so a finished Once run needs no further signal to end.
+            if (!HasNextStep(sequenceIndex))
+                yield break;
+
             // The delay belongs to the step just reached and is waited after its ease finishes.
             timer = animationSequence[sequenceIndex].postAnimDelay;
-            while (timer > 0)
+            while (IsWaiting(waitForAction, timer))
             {
                 timer -= Time.deltaTime;
                 yield return null;
             }
+
+            // Consumes the signal before advancing, matching the wait before the loop.
+            if (waitForAction)
+                readyToContinue = false;
+
             //start over for next step
-            sequenceIndex++;
-
-            //Reset index at end
-            if (sequenceIndex >= animationSequence.Count)
-                sequenceIndex = 0;
+            AdvanceStep(ref sequenceIndex, ref direction);
 
             yield return null;
         }
     }
 
-    public int GetOffsetForPreviousSequence(int currentIndex, int col, int row)
-    {
-        // Wraps backwards: with 3 steps, current 0 reads step 2, so the loop eases from the last
-        // step back into the first.
-        int previousIndex = currentIndex - 1;
+    /// <summary>
+    /// True while playback has to stay on the current step: until the ready flag is set when
+    /// waiting for an action, otherwise until the timer has run down.
+    /// </summary>
+    private bool IsWaiting(bool waitForAction, float timer)
+    {
+        if (waitForAction)
+            return !readyToContinue;
+
+        return timer > 0;
+    }
+
+    /// <summary>
+    /// False only in Once mode on the last step; the other modes never run out of steps.
+    /// </summary>
+    private bool HasNextStep(int index)
+    {
+        return playbackMode != PlaybackMode.Once || index < animationSequence.Count - 1;
+    }
+
+    /// <summary>
+    /// Moves index to the step that follows it and updates direction to the way it moved.
+    /// </summary>
+    private void AdvanceStep(ref int index, ref int direction)
+    {
+        if (playbackMode != PlaybackMode.PingPong)
+        {
+            // Also restores the forward direction if the mode was changed on the way back.
+            direction = 1;
+        }
+        else if (index + direction < 0 || index + direction >= animationSequence.Count)
+        {
+            //Turn around at either end
+            direction = -direction;
+        }
+
+        index += direction;
+
+        // Reset index at end. In PingPong mode this is reached with a single step, which has no
+        // neighbour on either side.
+        if (index < 0 || index >= animationSequence.Count)
+            index = 0;
+    }
+
+    /// <summary>
+    /// Reads the cell from the step played before currentIndex. direction is 1 when playback moved
+    /// up the list to reach currentIndex and -1 when it moved down.
+    /// </summary>
+    public int GetOffsetForPreviousSequence(int currentIndex, int col, int row, int direction = 1)
+    {
+        // Wraps at both ends: with 3 steps and direction 1, current 0 reads step 2, so the loop
+        // eases from the last step back into the first. With direction -1, current 1 reads step 2.
+        int previousIndex = currentIndex - direction;
         if (previousIndex < 0)
             previousIndex = animationSequence.Count - 1;
+        else if (previousIndex >= animationSequence.Count)
+            previousIndex = 0;
 
         return animationSequence[previousIndex].GetValue(col, row);
     }
